The matter listing workbook is hard to work with once it is open. Opening dates, expected end dates, last time entries and the "Balances As At" date are text, as is the year opened, so they sort and filter wrongly. Amounts carry no common format, and only three columns are summed anywhere.

Dates should be real dates, shown as short dates and blank when missing, and the year a number. Amounts and hours should show two decimals with thousands separators. The table should have filter buttons and a totals line that follows the filter. Saved formulas should already hold their results. Column order, titles and reconciliation figures must stay the same.

The listing is a spreadsheet, yet much of what it holds is not usable as spreadsheet data. GetDateValue returns a string made by ToShortDateString, and that string goes straight into the date columns and into the "Balances As At" cell. The year opened goes through ToString as well. Excel therefore receives text in places where a reader expects something that can be ordered, grouped by month or compared.

A small example shows the harm. Take instruction dates of 15 January 2020, 3 February 2019 and 2 December 2021 on a machine with day-first short dates. The present code writes "15/01/2020", "03/02/2019" and "02/12/2021". Sorted ascending as text, 2021 comes first, then 2019, then 2020. With real date values the same sort gives 2019, 2020, 2021, and the cells can still look just as they do now, because the format decides the appearance.

So GetDateValue should hand back a value rather than a text. I let it take a nullable date and return an object: the date when it lies after minDate, otherwise null. A comparison with a missing date is false, so the missing case and the too-early case share one path, and the call sites lose their HasValue conditionals. The comparison stays strict, so 1900-01-01 at midnight still gives a blank cell.

One detail is easy to miss. ToShortDateString drops the time of day, but a DateTime keeps it. A last time entry of 4 March 2022 at 16:45 shows only the day today; written unchanged, it would carry a fraction that makes a filter for equality with 4 March fail. Returning the Date part keeps the meaning the column has now.

The year opened keeps its own rule, year greater than 1900, and only changes type. An instruction date of 1 June 1900 still shows its date and a blank year, as the comment beside it says. A 2020 date gives the number 2020 instead of the text "2020". I leave that column without a thousands format, since 2,020 would be a silly year.

A date value without a number format shows as a serial number, so formatting has to come along with it. I use the built-in format 14, which Excel displays as a short date in the reader's regional settings. That is the nearest match to what ToShortDateString does, and it avoids fixing a pattern. The "Balances As At" cell passes through the same method, so it needs the same format or it would turn into a bare number. Built-in format 4 gives amounts two decimals and a thousands separator.

To format columns, the code needs to know what each one holds. At present the titles live in a long run of paired statements, one setting a title and one its style, with nothing to say whether a column is money, a date or plain text. I prefer one ordered list of columns, each with a title and a kind. The header, the formats and the totals can then all read from it. The alternative is to add a third statement per column, plus a fourth for totals, which makes the repetition worse and lets a title and its format drift apart.

I considered going further and giving each column a function that reads its value from a matter row. That would need the row type by name, and the loop only uses var, so I would be guessing. The indexed assignments in the loop stay, and the list carries a comment saying its order must match them. Both use the same zero-based positions, which keeps the check simple: Debtor Value is index 13 in both, and that is also column N in the reconciliation formula.

For the totals I want every amount and hours column summed, not only the three that feed the reconciliation. SUBTOTAL with function 9 suits this because it leaves out rows hidden by a filter. Suppose three matters have billed values of 1000, 250.50 and 99.50. Nothing in the workbook sums Billed Value today. With the new line, L9 holds =SUBTOTAL(9,L10:L13) and shows 1,350.00; if the second matter is filtered away, it shows 1,099.50.

The totals go directly above the column titles rather than under the last matter. Row index 8 has only the "Balances As At" label and date in its first two columns, so the amount columns there are free. A line below the data would risk being sorted or filtered along with the matters, and with no matters at all its range would turn back on itself. Above the header, the range starts at the header row just as the reconciliation sums do, and its text title is ignored. An empty listing simply totals to zero.

The reconciliation must not start following the filter. Its sums compare the whole listing with the ledger, and a filtered figure would produce a false variance. I keep its formulas as they are, with SUM and their existing ranges, and only give the block from G2 to J5 the amount format. For three matters I2 still covers N10:N13, and the totals line in row 9 lies outside that range, so nothing is counted twice.

Formats are applied as ranges, with a flag that limits the change to the number format. Setting a whole style would overwrite the bold that the totals cells receive first. A range of zero rows is not something I want to ask the library for, so the formatting helper returns early in that case. The filter is likewise only set when there is at least one matter, and its range ends at the last matter row.

Column widths deserve a thought too. AutoFitColumns runs just after the formulas are written, and a formula that has not been calculated offers no result to measure. A large total could then show as hash marks. Calculating the workbook after all formulas and formats are in place, but before the fitting, lets the widths account for the results. It also means the saved file holds values that a previewer can show without recalculating.

The controller is registered by its type in the module, and its class name and public members do not change, so that registration is unaffected. A test should build a listing with a normal date, a missing date and a date with a time part, then pin the cell types, the blank cell and the dropped time. It should also check that the 27 titles keep their order, that the totals match hand sums, that the reconciliation formulas keep their ranges, and that an empty listing still saves.

@@ -2,8 +2,9 @@
  * Builds an Excel matter listing with a reconciliation of general ledger balances against matter
  * totals. Execute fetches a ledger summary per journal and the advanced matter summary data, then
  * adds ledger balances for four groups of accounts into that data. PrepareReport writes the data
- * with Aspose.Cells as a filter header, a reconciliation block with variance formulas and one row
- * per matter, then saves it as a temporary .xlsx file that DisplayReport opens through the shell.
+ * with Aspose.Cells as a filter header, a reconciliation block with variance formulas, a totals
+ * line and one row per matter, then saves it as a temporary .xlsx file that DisplayReport opens
+ * through the shell. The matterColumns list gives the title and the kind of every matter column.
  * The steps share fields and must run in order: ParameterView creates _view, PrepareCriteria fills
  * criteria from it, Execute fills reportData, and DisplayReport reads both.
  */
@@ -67,6 +68,92 @@
         /// </summary>
         private IrishMattersReportCriteria criteria;
 
+        /// <summary>
+        /// Zero-based row of the totals line, directly above the column titles so that sorting or
+        /// filtering the matters never moves or hides it.
+        /// </summary>
+        private const int TotalRow = 8;
+        /// <summary>
+        /// Zero-based row of the column titles of the matter table.
+        /// </summary>
+        private const int HeaderRow = 9;
+        /// <summary>
+        /// Zero-based row of the first matter.
+        /// </summary>
+        private const int FirstMatterRow = 10;
+        /// <summary>
+        /// Zero-based column of the label of the totals line, just left of the first amount.
+        /// </summary>
+        private const int TotalLabelColumn = 6;
+        /// <summary>
+        /// Built-in Excel format "#,##0.00".
+        /// </summary>
+        private const int AmountNumberFormat = 4;
+        /// <summary>
+        /// Built-in Excel short date format, shown according to the regional settings.
+        /// </summary>
+        private const int DateNumberFormat = 14;
+
+        /// <summary>
+        /// The kind of content of a matter column.
+        /// </summary>
+        private enum ColumnFormat {
+            /// <summary>Written without a number format.</summary>
+            General,
+            /// <summary>Money or hours: two decimals, and summed in the totals line.</summary>
+            Amount,
+            /// <summary>A date without a time of day.</summary>
+            Date
+        }
+
+        /// <summary>
+        /// Title and kind of one column of the matter table.
+        /// </summary>
+        private class MatterColumn {
+            public MatterColumn(string title, ColumnFormat format) {
+                Title = title;
+                Format = format;
+            }
+
+            public string Title { get; private set; }
+
+            public ColumnFormat Format { get; private set; }
+        }
+
+        /// <summary>
+        /// The matter columns from left to right. The order must match the column indexes that
+        /// PrepareReport uses when it writes the matter rows.
+        /// </summary>
+        private static readonly MatterColumn[] matterColumns = {
+            new MatterColumn("Matter Reference", ColumnFormat.General),
+            new MatterColumn("Fee Earner", ColumnFormat.General),
+            new MatterColumn("Work Type", ColumnFormat.General),
+            new MatterColumn("Client", ColumnFormat.General),
+            new MatterColumn("Matter", ColumnFormat.General),
+            new MatterColumn("Year Opened", ColumnFormat.General),
+            new MatterColumn("Date Opened", ColumnFormat.Date),
+            new MatterColumn("Expected Fee", ColumnFormat.Amount),
+            new MatterColumn("Expected End Date", ColumnFormat.Date),
+            new MatterColumn("Chargeable Hours", ColumnFormat.Amount),
+            new MatterColumn("Chargeable Value", ColumnFormat.Amount),
+            new MatterColumn("Billed Value", ColumnFormat.Amount),
+            new MatterColumn("Collected Value", ColumnFormat.Amount),
+            new MatterColumn("Debtor Value", ColumnFormat.Amount),
+            new MatterColumn("Unbilled Disb", ColumnFormat.Amount),
+            new MatterColumn("Unbilled Disb VAT", ColumnFormat.Amount),
+            new MatterColumn("Total Unbilled Disb", ColumnFormat.Amount),
+            new MatterColumn("Matter Credits", ColumnFormat.Amount),
+            new MatterColumn("Office Balance", ColumnFormat.Amount),
+            new MatterColumn("Client Balance", ColumnFormat.Amount),
+            new MatterColumn("Deposit Balance", ColumnFormat.Amount),
+            new MatterColumn("Last Time Entry", ColumnFormat.Date),
+            new MatterColumn("Status", ColumnFormat.General),
+            new MatterColumn("WIP Written Off value", ColumnFormat.Amount),
+            new MatterColumn("WIP Written Up value", ColumnFormat.Amount),
+            new MatterColumn("WIP written down value", ColumnFormat.Amount),
+            new MatterColumn("WIP written off", ColumnFormat.Amount)
+        };
+
         public override object ParameterView {
             get {
                 if ( _view == null ) {
@@ -95,13 +182,15 @@
             return false;
         }
         
-        private string GetDateValue(DateTime dateTime) {
-            // The comparison is strict, so exactly 1900-01-01 also gives an empty string.
+        private object GetDateValue(DateTime? dateTime) {
+            // The comparison is strict, so exactly 1900-01-01 also gives a blank cell; a missing
+            // date compares as false and ends up blank too.
             if (dateTime > minDate) {
-                return dateTime.ToShortDateString();
-            }
-
-            return string.Empty;
+                // The time of day is dropped so that equal days compare as equal in Excel.
+                return dateTime.Value.Date;
+            }
+
+            return null;
         }
         
         private string PrepareReport(DetailedMatterSummaryReportData data) {
@@ -139,7 +228,8 @@
             worksheet.Cells[7, 0].Value = "Client Label";
             worksheet.Cells[7, 1].Value = criteria.ClientLabel;
             worksheet.Cells[8, 0].Value = "Balances As At";
-            worksheet.Cells[8, 1].Value = data.ActivityPeriodEnd.HasValue ? GetDateValue(data.ActivityPeriodEnd.Value) : string.Empty;
+            worksheet.Cells[8, 1].Value = GetDateValue(data.ActivityPeriodEnd);
+            FormatCells(worksheet, 8, 1, 1, 1, DateNumberFormat);
 
             worksheet.Cells[0, 6].Value = "General Ledger";
             worksheet.Cells[0, 7].Value = "General Ledger";
@@ -164,62 +254,17 @@
             
             // Row 9 is the column header row for the matter table; data rows start at row index
             // 10.
-            worksheet.Cells[9, 0].Value = "Matter Reference";
-            worksheet.Cells[9, 0].SetStyle(monetaryHeaderStyle);
-            worksheet.Cells[9, 1].Value = "Fee Earner";
-            worksheet.Cells[9, 1].SetStyle(monetaryHeaderStyle);
-            worksheet.Cells[9, 2].Value = "Work Type";
-            worksheet.Cells[9, 2].SetStyle(monetaryHeaderStyle);
-            worksheet.Cells[9, 3].Value = "Client";
-            worksheet.Cells[9, 3].SetStyle(monetaryHeaderStyle);
-            worksheet.Cells[9, 4].Value = "Matter";
-            worksheet.Cells[9, 4].SetStyle(monetaryHeaderStyle);
-            worksheet.Cells[9, 5].Value = "Year Opened";
-            worksheet.Cells[9, 5].SetStyle(monetaryHeaderStyle);
-            worksheet.Cells[9, 6].Value = "Date Opened";
-            worksheet.Cells[9, 6].SetStyle(monetaryHeaderStyle);
-            worksheet.Cells[9, 7].Value = "Expected Fee";
-            worksheet.Cells[9, 7].SetStyle(monetaryHeaderStyle);
-            worksheet.Cells[9, 8].Value = "Expected End Date";
-            worksheet.Cells[9, 8].SetStyle(monetaryHeaderStyle);
-            worksheet.Cells[9, 9].Value = "Chargeable Hours";
-            worksheet.Cells[9, 9].SetStyle(monetaryHeaderStyle);
-            worksheet.Cells[9, 10].Value = "Chargeable Value";
-            worksheet.Cells[9, 10].SetStyle(monetaryHeaderStyle);
-            worksheet.Cells[9, 11].Value = "Billed Value";
-            worksheet.Cells[9, 11].SetStyle(monetaryHeaderStyle);
-            worksheet.Cells[9, 12].Value = "Collected Value";
-            worksheet.Cells[9, 12].SetStyle(monetaryHeaderStyle);
-            worksheet.Cells[9, 13].Value = "Debtor Value";
-            worksheet.Cells[9, 13].SetStyle(monetaryHeaderStyle);
-            worksheet.Cells[9, 14].Value = "Unbilled Disb";
-            worksheet.Cells[9, 14].SetStyle(monetaryHeaderStyle);
-            worksheet.Cells[9, 15].Value = "Unbilled Disb VAT";
-            worksheet.Cells[9, 15].SetStyle(monetaryHeaderStyle);
-            worksheet.Cells[9, 16].Value = "Total Unbilled Disb";
-            worksheet.Cells[9, 16].SetStyle(monetaryHeaderStyle);
-            worksheet.Cells[9, 17].Value = "Matter Credits";
-            worksheet.Cells[9, 17].SetStyle(monetaryHeaderStyle);
-            worksheet.Cells[9, 18].Value = "Office Balance";
-            worksheet.Cells[9, 18].SetStyle(monetaryHeaderStyle);
-            worksheet.Cells[9, 19].Value = "Client Balance";
-            worksheet.Cells[9, 19].SetStyle(monetaryHeaderStyle);
-            worksheet.Cells[9, 20].Value = "Deposit Balance";
-            worksheet.Cells[9, 20].SetStyle(monetaryHeaderStyle);
-            worksheet.Cells[9, 21].Value = "Last Time Entry";
-            worksheet.Cells[9, 21].SetStyle(monetaryHeaderStyle);
-            worksheet.Cells[9, 22].Value = "Status";
-            worksheet.Cells[9, 22].SetStyle(monetaryHeaderStyle);
-            worksheet.Cells[9, 23].Value = "WIP Written Off value";
-            worksheet.Cells[9, 23].SetStyle(monetaryHeaderStyle);
-            worksheet.Cells[9, 24].Value = "WIP Written Up value";
-            worksheet.Cells[9, 24].SetStyle(monetaryHeaderStyle);
-            worksheet.Cells[9, 25].Value = "WIP written down value";
-            worksheet.Cells[9, 25].SetStyle(monetaryHeaderStyle);
-            worksheet.Cells[9, 26].Value = "WIP written off";
-            worksheet.Cells[9, 26].SetStyle(monetaryHeaderStyle);
-            
-            var rowId = 10;
+            for (var column = 0; column < matterColumns.Length; column++) {
+                worksheet.Cells[HeaderRow, column].Value = matterColumns[column].Title;
+                worksheet.Cells[HeaderRow, column].SetStyle(monetaryHeaderStyle);
+                // The totals line above the titles is bold as well; its first two cells belong to
+                // the filter header and are left alone.
+                if (column >= TotalLabelColumn) {
+                    worksheet.Cells[TotalRow, column].SetStyle(monetaryHeaderStyle);
+                }
+            }
+            
+            var rowId = FirstMatterRow;
             foreach(var row in data.Rows) {
                 worksheet.Cells[rowId, 0].Value = row.MatterNumber;
                 worksheet.Cells[rowId, 1].Value = row.ActingPerson;
@@ -229,10 +274,10 @@
                 // The year needs a date after 1900 while the date column uses the stricter
                 // GetDateValue rule; an instruction date of 1900-06-01 shows its date but a blank
                 // year.
-                worksheet.Cells[rowId, 5].Value =  row.InstructionDate.HasValue && row.InstructionDate.Value.Year > 1900 ? row.InstructionDate.Value.Year.ToString() : string.Empty;
-                worksheet.Cells[rowId, 6].Value = row.InstructionDate.HasValue ? GetDateValue(row.InstructionDate.Value) : string.Empty;
+                worksheet.Cells[rowId, 5].Value = row.InstructionDate.HasValue && row.InstructionDate.Value.Year > 1900 ? (object)row.InstructionDate.Value.Year : null;
+                worksheet.Cells[rowId, 6].Value = GetDateValue(row.InstructionDate);
                 worksheet.Cells[rowId, 7].Value = row.EstimatedFee;
-                worksheet.Cells[rowId, 8].Value = !row.ExpectedEndDate.HasValue ? string.Empty : GetDateValue(row.ExpectedEndDate.Value);
+                worksheet.Cells[rowId, 8].Value = GetDateValue(row.ExpectedEndDate);
                 worksheet.Cells[rowId, 9].Value = row.ChargeableHours;
                 worksheet.Cells[rowId, 10].Value = row.ChargeableValue;
                 worksheet.Cells[rowId, 11].Value = row.BilledFees;
@@ -247,7 +292,7 @@
                 worksheet.Cells[rowId, 18].Value = row.OfficeBalance;
                 worksheet.Cells[rowId, 19].Value = row.ClientBalance;
                 worksheet.Cells[rowId, 20].Value = row.DepositBalance;
-                worksheet.Cells[rowId, 21].Value = row.LastTimeEntry.HasValue ? GetDateValue(row.LastTimeEntry.Value) : string.Empty;
+                worksheet.Cells[rowId, 21].Value = GetDateValue(row.LastTimeEntry);
                 worksheet.Cells[rowId, 22].Value = row.MatterStatus;
                 worksheet.Cells[rowId, 23].Value = row.WIPWrittenOffValue;
                 worksheet.Cells[rowId, 24].Value = row.WIPWrittenUpValue;
@@ -268,6 +313,12 @@
             // ROUNDDOWN.
             worksheet.Cells[4, 8].Formula = $"=ROUND(SUM(R10:R{rowId}),2)";
             worksheet.Cells[4, 9].Formula = "=G5-I5";
+            // G2:J5 holds the ledger, listing and variance figures of the reconciliation.
+            FormatCells(worksheet, 1, 6, 4, 4, AmountNumberFormat);
+            FinishMatterTable(worksheet, rowId);
+            // The formulas are calculated before the columns are fitted, so that the widths take
+            // the results into account and the saved file already holds them.
+            workbook.CalculateFormula();
             worksheet.AutoFitColumns();
             worksheet.AutoFitRows();
             // Column A is refitted using only row 8, so its width follows the "Balances As At" row
@@ -286,6 +337,52 @@
             workbook.Save(tempFileName, SaveFormat.Xlsx);
 
             return tempFileName;
+        }
+
+        /// <summary>
+        /// Formats the matter rows by column kind, writes the totals line and adds the filter
+        /// buttons. endRow is the zero-based row after the last matter, which is also the
+        /// one-based Excel number of the last matter row.
+        /// </summary>
+        private static void FinishMatterTable(Worksheet worksheet, int endRow) {
+            var rowCount = endRow - FirstMatterRow;
+            worksheet.Cells[TotalRow, TotalLabelColumn].Value = "Total";
+            for (var column = 0; column < matterColumns.Length; column++) {
+                switch (matterColumns[column].Format) {
+                    case ColumnFormat.Date:
+                        FormatCells(worksheet, FirstMatterRow, column, rowCount, 1, DateNumberFormat);
+                        break;
+                    case ColumnFormat.Amount:
+                        FormatCells(worksheet, FirstMatterRow, column, rowCount, 1, AmountNumberFormat);
+                        // SUBTOTAL leaves out rows hidden by the filter. The range starts at the
+                        // title, which is ignored as text, so it is valid without any matters.
+                        var name = CellsHelper.ColumnIndexToName(column);
+                        worksheet.Cells[TotalRow, column].Formula = $"=SUBTOTAL(9,{name}{HeaderRow + 1}:{name}{endRow})";
+                        FormatCells(worksheet, TotalRow, column, 1, 1, AmountNumberFormat);
+                        break;
+                }
+            }
+
+            if (rowCount > 0) {
+                var lastColumnName = CellsHelper.ColumnIndexToName(matterColumns.Length - 1);
+                worksheet.AutoFilter.Range = $"A{HeaderRow + 1}:{lastColumnName}{endRow}";
+            }
+        }
+
+        /// <summary>
+        /// Applies a built-in number format to a block of cells and keeps the rest of their style.
+        /// </summary>
+        private static void FormatCells(Worksheet worksheet, int firstRow, int firstColumn, int rowCount, int columnCount, int numberFormat) {
+            // A listing without matters has no rows to format.
+            if (rowCount == 0) {
+                return;
+            }
+
+            var style = worksheet.Cells[firstRow, firstColumn].GetStyle();
+            style.Number = numberFormat;
+            var flag = new StyleFlag();
+            flag.NumberFormat = true;
+            worksheet.Cells.CreateRange(firstRow, firstColumn, rowCount, columnCount).ApplyStyle(style, flag);
         }
 
         public override void Execute(ReportContext context, CancellationToken cancellationToken)
